When a player catches a strike near the edge of the catch zone, the catch effect appears at the cursor, beside the bolt. If the cursor is above or below the bolt, the bolt's shader position also falls outside its normal range. Designers need a per-catcher setting, off by default, that keeps both on the bolt. Existing catchers must behave as they do now.

Both visible results of a catch come straight from CursorWorldPosition. SetLightningLengthByCursorPosition takes its y and turns it into a fraction between Top and Bottom, and SpawnCatchFx instantiates OnCatchFxPrefab at the raw point. Neither looks at where the bolt is horizontally, and the comment on the fraction admits that heights outside the span go beyond 0 to 1. The catch zone is probably wider than the drawn bolt so that it is comfortable to hit, in which case a catch at its edge puts the effect in empty space next to the lightning.

Take Top at (2, 5), Bottom at (2, 1) and the cursor at (3.5, 3). Today the shader gets (5 - 3) / 4 = 0.5, which is fine, but the effect appears at (3.5, 3), one and a half units to the side. With the cursor at (3.5, 6) the shader gets -0.25 and the effect floats above the top of the bolt. With the new setting on, the first case still gives 0.5 and places the effect at (2, 3). The second gives 0 and places the effect at (2, 5), exactly on Top.

I want one catch point that both consumers share, so the effect and the cut end of the bolt cannot disagree. CatchPosition returns the cursor point untouched when SnapCatchToLightning is off. Otherwise it finds how far down the span the cursor is and interpolates between the two transforms. Mathf.InverseLerp already limits its result to 0 to 1 and accepts a start larger than its end, which suits Top being the higher value. Clamping only the shader value would be smaller, but it would leave the effect beside the bolt. Replacing just the x with Top's would be wrong for a slanted bolt, whereas interpolating both coordinates follows the slant at the cursor's height.

The setting has to be a public bool beside ParryToCatch that defaults to false, because some prefabs may rely on the effect following the cursor. With it off, the same y reaches the fraction and the same point reaches Instantiate, out-of-range heights included. If Top and Bottom share a height, the division by topLength is as degenerate as before; the setting does not cure that, and such a setup makes no sense for a bolt. The snap assumes that the two transforms sit on the drawn bolt horizontally as well as vertically, which still has to be checked on each prefab before switching it on.

The header and the comment about values beyond 0 to 1 both need a qualification, since they describe only the unsnapped behaviour. A test should pin the two cursor positions above with the setting off and on, checking both the shader value and the spawn point. It should also cover a cursor below Bottom, which must give 1 and Bottom's position, and a slanted bolt, where the effect's x has to lie between the two ends.

@@ -4,7 +4,8 @@
  * shader to the cursor height and plays the end state on the Override layer. It also strips the
  * strike's effects and spawns a catch effect at the cursor. With ParryToCatch set, the catch
  * succeeds only while the hero is repelling, so Catch is retried each frame the cursor stays
- * inside.
+ * inside. With SnapCatchToLightning set, the shader height and the catch effect use the point of
+ * the lightning level with the cursor instead of the cursor itself.
  */
 using System.Collections.Generic;
 using static Assets.CodeBase.Common.Game;
@@ -42,6 +43,11 @@
     public Animator Animator;
     public ApplyEffectOnEvent EffectsOnStrike;
     public bool ParryToCatch;
+    /// <summary>
+    /// Keeps the catch effect and the shader height on the line between Top and Bottom. When off,
+    /// both follow the cursor even if it is beside the lightning or past its ends.
+    /// </summary>
+    public bool SnapCatchToLightning;
     public List<EffectDescription> CatchEffects;
     public UnityEvent OnCatch;
     private HeroController _hero;
@@ -95,11 +101,11 @@
 
     private void SetLightningLengthByCursorPosition()
     {
-      float position = CursorWorldPosition().y;
+      float position = CatchPosition().y;
       float topLength = Top.position.y - Bottom.position.y;
       // Maps the cursor height to 0 at Top and 1 at Bottom: with Top.y 5, Bottom.y 1 and the
       // cursor at 3, the result is (5-3)/4 = 0.5. Heights outside that span give values beyond 0
-      // to 1.
+      // to 1, unless SnapCatchToLightning keeps the height within it.
       float target = (Top.position.y - position) / topLength;
       // Renderer.material returns this renderer's own material instance, so only this lightning
       // changes.
@@ -109,7 +115,21 @@
     private void SpawnCatchFx()
     {
       if (OnCatchFxPrefab) 
-        Injected.Instantiate(OnCatchFxPrefab, CursorWorldPosition(), Quaternion.identity);
+        Injected.Instantiate(OnCatchFxPrefab, CatchPosition(), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The cursor position, or with SnapCatchToLightning set, the point between Top and Bottom at
+    /// the cursor height. A cursor past either end gives that end.
+    /// </summary>
+    private Vector2 CatchPosition()
+    {
+      Vector2 cursor = CursorWorldPosition();
+      if (!SnapCatchToLightning)
+        return cursor;
+
+      float fromTop = Mathf.InverseLerp(Top.position.y, Bottom.position.y, cursor.y);
+      return Vector2.Lerp(Top.position, Bottom.position, fromTop);
     }
 
     private void ApplyCatchEffectsOnHero()
